Simplify the command sending code in the text protocol class without changing what goes out or when. Today, queueing a command that is not already waiting is handled by provoking an exception and catching everything, so the ordinary case looks like a failure and a real error there would be hidden. The step of sending and recording the send time is written out twice, and the flow is buried in needless nesting and in command cases that do nothing. Command text, order, spacing and latest-value-wins behaviour must stay the same. Only a genuine error while updating a waiting command should now reach the caller.

The weakest part is how SendCmdByQueue decides whether a command is already waiting. It calls queueSend.First with a predicate on cmd, and First throws InvalidOperationException when nothing matches. A bare catch then enqueues a new SendInQueue. So the first time any command has to wait, which is the normal entry into the queue, the code goes through an exception. That costs more than a lookup should, it stops a debugger set to break on thrown exceptions, and it makes a reader work out that the catch block is really the "not found" branch.

The catch is also wider than its purpose. The try covers sendParamsIn.Set as well as the lookup, so if Set ever failed, the failure would vanish and a second entry for the same command would join the queue. That would quietly break the rule stated in the comment there, that only the latest value per command is sent. Set is probably a plain assignment of its two arguments, so I don't expect this to happen today, but the structure should not allow it.

FirstOrDefault states the question directly: it returns the waiting item or null, and an ordinary if picks between Enqueue and Set. I could catch only InvalidOperationException instead, but that keeps an exception as the normal path. Calling Any and then First would search the queue twice. The null test needs SendInQueue to be a reference type. It almost certainly is, because the present code relies on Set changing the object that sits in the queue, and with a value type it would only change a copy. The build confirms this at once, since comparing a plain struct to null does not compile.

Take a concrete sequence in which the last send was 50 ms ago and the queue is empty. SendCmdByQueue with SetSpeed and 10 fails the interval test. Under the present lines First throws, the catch enqueues SetSpeed with 10, and the timer is enabled. Under the new lines the lookup gives null, the same item is enqueued and the timer is enabled. A following SetSpeed with 20 finds the item both ways and replaces its parameters, so the queue still holds one entry, now with 20. A SetGain with 5 after that goes behind it, as before.

The second duplication is the pair that calls SendCmd and then sets timeSendLast to DateTime.Now. It appears in the direct branch of SendCmdByQueue and again in TimerSendOnTick, and the spacing between sends depends on both copies staying in step. I put it in one private method, SendCmdAndMarkTime, that both paths call. The order inside stays send first, then record, so a send that throws still leaves the previous time in place. The method takes params object[] like SendCmd, so both callers hand over their arguments exactly as they do now.

It is tempting to share the interval check too, but the two comparisons are not the same. The direct path requires the elapsed time to be greater than timeSendInterval, while the tick returns only when it is less. At exactly 200 ms the direct path queues the command and the tick sends one. The difference hardly matters in practice, yet merging the tests would move that boundary for one of them, so I leave both conditions as they stand.

With the helper in place the nesting can go. In SendCmdByQueue the direct branch returns after sending, so the queueing code no longer needs an else. In TimerSendOnTick the branch above already disables the timer and returns, so its else is redundant and its body can move up a level. I keep that early branch although the end of the method also stops the timer on an empty queue: an item is dequeued before it is sent, so if the send throws, the closing check is skipped and a later tick still has to cope with an empty queue.

In SendCmd the switch lists Info, Stop, Start, Open and Close, each with nothing but a break. There is no default, so a command without a case behaves identically. Removing those five leaves SetSpeed, SetGain and SetData, the only commands that append " D=" and param[0]. SetSpeed with 10 still gets " D=10" and Start still gets no data part. I keep the switch rather than an if with three comparisons, because the stacked labels read well and another data command needs just one more line.

For callers, the protocol object is constructed with a ConnectsBase connection in the application code, and neither that constructor nor any public signature is touched. The one difference a caller could notice is that an exception from Set would now leave SendCmdByQueue instead of turning into a duplicate entry. I consider that the right outcome, since the catch was plainly meant for the missing item.

Tests should pin the sequence above: two quick SetSpeed calls leave one waiting entry with the later value, and a different command keeps its place behind it. They should also check that a command sent directly makes an immediate second one wait, which proves the time is recorded, and that the tick sends one item at a time and turns the timer off after the last. Finally, the text for Start and for SetSpeed with 10 should be compared with what is produced today.

@@ -85,20 +85,10 @@
 
       switch (cmd)
       {
-        case ConstsPaket.EnumCmd.Info:
-          break;
-        case ConstsPaket.EnumCmd.Stop:
-          break;
-        case ConstsPaket.EnumCmd.Start:
-          break;
         case ConstsPaket.EnumCmd.SetSpeed:
         case ConstsPaket.EnumCmd.SetGain:
         case ConstsPaket.EnumCmd.SetData:
           sb.Append(" D=").Append(param[0].ToString());
-          break;
-        case ConstsPaket.EnumCmd.Open:
-          break;
-        case ConstsPaket.EnumCmd.Close:
           break;
       }
 
@@ -114,27 +104,29 @@
         // commands keep their order.
         if ((queueSend.Count == 0) && ((DateTime.Now - timeSendLast) > timeSendInterval))
         {
-          SendCmd(cmd, param);
-          timeSendLast = DateTime.Now;
+          SendCmdAndMarkTime(cmd, param);
+          return;
         }
+
+        // An item already queued for this command takes the new parameters and keeps its place, so
+        // only the latest value per command is sent.
+        SendInQueue sendParamsIn = queueSend.FirstOrDefault(item => item.cmd == cmd);
+        if (sendParamsIn == null)
+          queueSend.Enqueue(new SendInQueue(cmd, param));
         else
-        {
-          try
-          {
-            // First throws when no queued item has this command, and the catch enqueues a new one.
-            // Otherwise the queued item takes the new parameters and keeps its place, so only the
-            // latest value per command is sent.
-            SendInQueue sendParamsIn = queueSend.First(item => item.cmd == cmd);
-            sendParamsIn.Set(cmd, param);
-          }
-          catch
-          {
-            queueSend.Enqueue(new SendInQueue(cmd, param));
-          }
+          sendParamsIn.Set(cmd, param);
 
-          timerSend.IsEnabled = true;
-        }
+        timerSend.IsEnabled = true;
       }
+    }
+
+    /// <summary>
+    /// Sends at once and restarts the interval that spaces the queued sends.
+    /// </summary>
+    private void SendCmdAndMarkTime(ConstsPaket.EnumCmd cmd, params object[] param)
+    {
+      SendCmd(cmd, param);
+      timeSendLast = DateTime.Now;
     }
 
     private void TimerSendOnTick(object sender, EventArgs e)
@@ -146,17 +138,14 @@
           timerSend.IsEnabled = false;
           return;
         }
-        else
-        {
-          // Sends at most one command per tick, and only once 200 ms have passed since the last
-          // send; the 100 ms tick only sets how often this is checked.
-          if ((DateTime.Now - timeSendLast) < timeSendInterval)
-            return;
 
-          SendInQueue sendParamsIn = queueSend.Dequeue();
-          SendCmd(sendParamsIn.cmd, sendParamsIn.param);
-          timeSendLast = DateTime.Now;
-        }
+        // Sends at most one command per tick, and only once 200 ms have passed since the last
+        // send; the 100 ms tick only sets how often this is checked.
+        if ((DateTime.Now - timeSendLast) < timeSendInterval)
+          return;
+
+        SendInQueue sendParamsIn = queueSend.Dequeue();
+        SendCmdAndMarkTime(sendParamsIn.cmd, sendParamsIn.param);
 
         if (queueSend.Count == 0)
           timerSend.IsEnabled = false;
